Part selections can only be passed as a dict today. A caller who holds them as a list of (part ID, ID list) pairs, a shape Python's own dict() accepts, is refused and told to supply a dict.

Please accept such pairs too, from Python as a list or tuple and from .NET as a list, with the same key and value rules and the same sorted result. An item that is not a pair should be refused by its index. A part ID given twice, in pairs or in a managed dictionary, should get a clear API error. The general refusal text should mention both shapes.

ToIntListMap recognises two kinds of input at the moment. A PyObject goes to the Python branch, where anything that is None or not a dict is refused, and a CLR IDictionary goes to the managed branch. Everything else falls through to InvalidMap. A list of pairs carries exactly the same information as a dict, yet both routes turn it away with a text that says only a dict will do.

Concretely, suppose the argument named ids is the Python list [(3, [12, 10]), (1, [7])]. Under the present lines it is not None, but PyDict.IsDictType is false, so the caller gets "The argument 'ids' must be a non-empty dict[int, list[int]]." With the change, the list is read item by item and the result holds part 1 with 7 and part 3 with 10 and 12. The parts are ordered because the result is still a SortedDictionary, and the values are ordered because they still go through PythonIntListConverter.ToIntArray, which the header comment describes as sorting and deduplicating.

The simplest imaginable answer is to hand the pairs to Python's dict() and carry on down the existing path. I decide against it because dict() silently keeps the last value when a key occurs twice. For [(3, [10]), (3, [11])] that would drop ID 10 without a word, and a selection that is quietly smaller than requested is worse than an error. Reading the pairs directly lets me see the repeat.

That raises the question of what to do with a repeat once I see it. Merging the two lists is tempting, but it guesses at intent, and a repeat may just as well be a slip in the caller's part ID. Refusing is the cautious choice, and it can be relaxed later without breaking anyone, whereas merging could not be withdrawn so easily. So the second occurrence of part 3 gives "Part ID 3 appears more than once in 'ids'."

The managed dictionary has a related gap today. A non-generic dictionary can hold an int 3 and a long 3 as separate keys, because boxed values of different types are not equal. Assuming ToWholeNumber takes both, which it probably does, both become part 3 and the second result.Add throws a plain ArgumentException, with nothing around that loop to translate it. Routing every key through one check that covers conversion, the above-zero rule and the repeat makes that case a PythonAPIException with the same text as for pairs. The above-zero message itself is carried over word for word.

I keep that check to the key alone and leave each reader to convert its own value. The existing readers already call ToIntArray with the part ID in the argument label, as in ids[3], and that label should look the same whichever shape the caller used. It also means a bad or repeated key is reported before any work is spent on its value list.

For the Python side, the shape test has to sit inside the GIL block, since it asks Python.NET about the object's type. I put it ahead of the None and dict check, which stays as it is, so a dict follows the path it follows now. I accept only lists and tuples, for the outer container and for each pair. A string of two characters also has a length of two and can be indexed, and a generator can be consumed only once, so a looser test would let in things that are not pairs or behave oddly. Because the pair reader runs inside the existing try, API errors pass through and other Python.NET failures are wrapped as they are for a dict.

The method that takes the PyObject is called ConvertPythonDictionary, which stops being accurate once it also leads to pairs. It is private, so I rename it to ConvertPythonObject along with its single call in ToIntListMap.

The managed side needs the same shape, because depending on how Python.NET converts an object argument, a Python list may arrive as an object array and not as a PyObject. Testing for IList covers arrays and List<T>, and a string is not an IList, so text is still refused. The test comes after IDictionary, so a dictionary keeps its route. I walk the outer list with foreach and a counter instead of indexing it, because a two-dimensional array also counts as an IList but cannot be indexed that way; its bare numbers then simply fail the pair test.

Errors need some care over wording. The label ids[3] already means part 3, so using the same bracket form for a position would mislead. I therefore write "The item at index 1 of 'ids' must be a (part ID, ID list) pair." A flat list such as [5, 6] is refused today and stays refused, but now with that text for index 0 instead of the general one. An empty list has no items to complain about, so it reaches InvalidMap just as an empty dict does. InvalidMap's text gains the second shape, since naming only the dict would be wrong from now on; anything that compares that message exactly has to be checked.

SelectionService calls ToIntListMap(ids, "ids") and stores a SortedDictionary<int, int[]>. The signature and the return type do not move, so that call compiles as it is and benefits from the new shape without further work. The header comment also needs to say that pairs are accepted and repeats refused, as it is the description of what this converter takes.

Tests should pin that a dict and the equivalent pairs give equal results, for a Python list, a Python tuple and a managed object array. They should cover a repeated part in pairs and in a Hashtable keyed by int 3 and long 3, an item of length one and of length three, a bare number as an item, and the empty list. It is also worth checking that True, 2.5 and 0 as the first half of a pair are refused with the same messages as when they are dict keys, since sharing those rules is the point of the design.

@@ -3,7 +3,9 @@
  * dict is read under the GIL and a CLR IDictionary is enumerated; in both, each key goes through
  * ToPartId and must be above 0. Each value goes through PythonIntListConverter.ToIntArray, so
  * value lists come back deduplicated, sorted and positive. An empty map is refused after
- * conversion.
+ * conversion. A list of (part ID, ID list) pairs is accepted in place of a map, as a Python list or
+ * tuple or as a CLR IList, and follows the same key and value rules. A part ID that occurs twice is
+ * refused.
  */
 using Python.Runtime;
 using System;
@@ -20,15 +22,18 @@
                 throw InvalidMap(argumentName);
 
             if (value is PyObject pyObject)
-                return ConvertPythonDictionary(pyObject, argumentName);
+                return ConvertPythonObject(pyObject, argumentName);
 
             if (value is IDictionary dictionary)
                 return ConvertManagedDictionary(dictionary, argumentName);
 
+            if (value is IList pairs)
+                return ConvertManagedPairs(pairs, argumentName);
+
             throw InvalidMap(argumentName);
         }
 
-        private static SortedDictionary<int, int[]> ConvertPythonDictionary(PyObject value, string argumentName)
+        private static SortedDictionary<int, int[]> ConvertPythonObject(PyObject value, string argumentName)
         {
             SortedDictionary<int, int[]> result = new SortedDictionary<int, int[]>();
 
@@ -36,6 +41,9 @@
             {
                 using (Py.GIL())
                 {
+                    if (IsListOrTuple(value))
+                        return ConvertPythonPairs(value, argumentName);
+
                     if (value.IsNone() || !PyDict.IsDictType(value))
                         throw InvalidMap(argumentName);
 
@@ -50,9 +58,7 @@
                                 // ToPartId gets the PyObject key and ToWholeNumber takes the GIL
                                 // again on this thread, so 3 and 3.0 both give part 3 while True
                                 // and 2.5 are refused.
-                                int key = ToPartId(pyKey, argumentName);
-                                if (key <= 0)
-                                    throw new PythonAPIException("All part IDs in '" + argumentName + "' must be greater than 0.");
+                                int key = ToNewPartId(pyKey, result, argumentName);
 
                                 using (PyObject pyValue = ((PyObject)dictionary).GetItem(pyKey))
                                     result.Add(key, PythonIntListConverter.ToIntArray(pyValue, argumentName + "[" + key + "]"));
@@ -84,9 +90,7 @@
             SortedDictionary<int, int[]> result = new SortedDictionary<int, int[]>();
             foreach (DictionaryEntry entry in value)
             {
-                int key = ToPartId(entry.Key, argumentName);
-                if (key <= 0)
-                    throw new PythonAPIException("All part IDs in '" + argumentName + "' must be greater than 0.");
+                int key = ToNewPartId(entry.Key, result, argumentName);
 
                 // Managed entries follow the same key and value rules as the Python path.
                 result.Add(key, PythonIntListConverter.ToIntArray(entry.Value, argumentName + "[" + key + "]"));
@@ -95,6 +99,71 @@
             if (result.Count == 0)
                 throw InvalidMap(argumentName);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a Python list or tuple of pairs. The caller holds the GIL and wraps Python.NET errors.
+        /// </summary>
+        private static SortedDictionary<int, int[]> ConvertPythonPairs(PyObject value, string argumentName)
+        {
+            SortedDictionary<int, int[]> result = new SortedDictionary<int, int[]>();
+            long length = value.Length();
+            for (int i = 0; i < length; i++)
+            {
+                using (PyObject pair = value.GetItem(i))
+                {
+                    if (!IsListOrTuple(pair) || pair.Length() != 2)
+                        throw InvalidPair(argumentName, i);
+
+                    using (PyObject pyKey = pair.GetItem(0))
+                    using (PyObject pyValue = pair.GetItem(1))
+                    {
+                        int key = ToNewPartId(pyKey, result, argumentName);
+                        result.Add(key, PythonIntListConverter.ToIntArray(pyValue, argumentName + "[" + key + "]"));
+                    }
+                }
+            }
+
+            if (result.Count == 0)
+                throw InvalidMap(argumentName);
+            return result;
+        }
+
+        private static SortedDictionary<int, int[]> ConvertManagedPairs(IList value, string argumentName)
+        {
+            SortedDictionary<int, int[]> result = new SortedDictionary<int, int[]>();
+            int index = 0;
+            foreach (object item in value)
+            {
+                if (!(item is IList pair) || pair.Count != 2)
+                    throw InvalidPair(argumentName, index);
+
+                int key = ToNewPartId(pair[0], result, argumentName);
+                result.Add(key, PythonIntListConverter.ToIntArray(pair[1], argumentName + "[" + key + "]"));
+                index++;
+            }
+
+            if (result.Count == 0)
+                throw InvalidMap(argumentName);
+            return result;
+        }
+
+        private static bool IsListOrTuple(PyObject value)
+        {
+            return PyList.IsListType(value) || PyTuple.IsTupleType(value);
+        }
+
+        /// <summary>
+        /// Converts a key and refuses part IDs that are not above 0 or are already in the result.
+        /// </summary>
+        private static int ToNewPartId(object key, SortedDictionary<int, int[]> result, string argumentName)
+        {
+            int partId = ToPartId(key, argumentName);
+            if (partId <= 0)
+                throw new PythonAPIException("All part IDs in '" + argumentName + "' must be greater than 0.");
+            if (result.ContainsKey(partId))
+                throw new PythonAPIException("Part ID " + partId + " appears more than once in '" + argumentName + "'.");
+            return partId;
         }
 
         /// <summary>
@@ -114,7 +183,13 @@
 
         private static PythonAPIException InvalidMap(string argumentName)
         {
-            return new PythonAPIException("The argument '" + argumentName + "' must be a non-empty dict[int, list[int]].");
+            return new PythonAPIException("The argument '" + argumentName + "' must be a non-empty dict[int, list[int]] or list of (part ID, ID list) pairs.");
+        }
+
+        private static PythonAPIException InvalidPair(string argumentName, int index)
+        {
+            // "ids[3]" already means part 3 in value errors, so the position is spelled out here.
+            return new PythonAPIException("The item at index " + index + " of '" + argumentName + "' must be a (part ID, ID list) pair.");
         }
     }
 }
